An inherited skill from a signature with no speed, slow or heal bonus can last longer than the rules' maximum duration, while every other inherited skill respects it. Make the maximum hold for these skills too, so that a pack's limit means what it says.

Each inherited skill gets a duration that is supposed to stay within SecondsMax. The signature's own Seconds is clamped between zero and that maximum, and a speed or slow bonus that arrives without a duration takes LiftSeconds, again cut to SecondsMax. The remaining path is the lift kind, a signature with no speed, slow or heal. There the code assigns LiftSeconds directly, overwriting the clamped value, so the maximum is lost exactly where the rules supply the whole effect.

Take rules with SecondsMax 5 and LiftSeconds 8. A signature with a speed bonus and Seconds 0 ends up at 5 today, yet one with no bonuses at all ends up at 8, even though both draw on the same setting. With the cap on both paths, each gives 5. With SecondsMax 10 and LiftSeconds 8, both give 8 before and after, so only rules whose lift duration exceeds their maximum behave differently.

I could simply repeat the Math.Min call in the lift branch, but two copies of one rule can drift apart. Computing the capped lift duration once, right beside the clamp on the signature's own duration, lets both branches read the same value. Resetting seconds to zero and letting the second condition fill it in is tempting too, but that condition depends on speed being positive, so a LiftSpeed of zero would then leave the skill with no duration. The summary should also state the limit, since it is a promise about the result.

The lift path still replaces whatever duration the signature carries, and a recovery skill without a duration still keeps zero. Keys do not change, so the lookup through KeyFor in the coach picks finds the same skills. A test should pin a bonus-free signature with LiftSeconds above, equal to and below SecondsMax, and check that a speed signature with no duration gets the same seconds in each case.

@@ -12,7 +12,9 @@
     public static string KeyFor(string signature) => Prefix + signature;
 
     /// <summary>One signature as a corner skill, under <see cref="KeyFor"/> so it's told
-    /// apart. Its condition is the signature's own, else <see cref="InheritedSkillRules.Fallback"/>.</summary>
+    /// apart. Its condition is the signature's own, else <see cref="InheritedSkillRules.Fallback"/>.
+    /// Its duration never runs past <see cref="InheritedSkillRules.SecondsMax"/>, whether it is the
+    /// signature's own or comes from <see cref="InheritedSkillRules.LiftSeconds"/>.</summary>
     public static SkillInfo Of(InheritedSkillRules rules, SignatureInfo sig)
     {
         // Each bonus is cut to the rules' share; the cost is the rules' fixed cost.
@@ -23,20 +25,23 @@
         var heal = Through(rules, sig.Heal);
         // A negative duration counts as none, and anything longer is cut to SecondsMax.
         var seconds = Math.Min(rules.SecondsMax, Math.Max(0, sig.Seconds));
+        // The rules' stand-in duration is cut to SecondsMax as well, wherever it is used below.
+        var liftSeconds = Math.Min(rules.SecondsMax, rules.LiftSeconds);
         // Speed outranks slow and slow outranks heal, so one signature yields a single kind even
         // when it carries several bonuses.
         var kind = speed > 0 ? "speed" : slow > 0 ? "debuff" : heal > 0 ? "recovery" : "lift";
         if (kind == "lift")
         {
-            // No speed, slow or heal: the rules' stand-in speed bonus.
+            // No speed, slow or heal: the rules' stand-in speed bonus, for the capped stand-in
+            // duration.
             speed = rules.LiftSpeed;
-            seconds = rules.LiftSeconds;
+            seconds = liftSeconds;
             kind = "speed";
         }
         else if ((speed > 0 || slow > 0) && seconds == 0)
         {
-            // A speed or slow bonus without a duration gets the stand-in duration, capped.
-            seconds = Math.Min(rules.SecondsMax, rules.LiftSeconds);
+            // A speed or slow bonus without a duration gets the same capped stand-in duration.
+            seconds = liftSeconds;
         }
 
         // Uses 1 and Cooldown 30 are the same for every inherited skill, whatever the signature.
